Setting an axis scale takes two separate calls, one for the numerator and one for the denominator. Managed callers have to pair them by hand and check both results, and nothing stops a zero denominator from being sent. Managed code should be able to write a whole scale ratio, such as 1/1000, in one call that reports a single success result. Existing COM clients and implementers must be unaffected.

The interface exposes scale as two independent members. xWriteMotionScaleNumerator sits at DispId 5 and xWriteMotionScaleDenominator at DispId 6, and each returns its own bool. The summary above them says a ratio such as 1/1000 is written as Numerator 1 and Denominator 1000 through two calls. Every managed caller that sets a scale therefore repeats the same pairing. It has to make both calls, combine the two bools, and decide whether to send the denominator when the numerator failed. Nothing in the contract keeps a zero denominator from reaching the controller, even though a zero denominator can never form a valid ratio.

The obvious fix would be a third interface member with a fresh DispId. That would force every implementer to change. YaskawaControlsClass implements iInterface and forwards the scale members to its sim with "ScaleNumerator" and "ScaleDenominator", so it would stop compiling. It would also grow the dispatch surface that late-bound clients rely on. A default interface method has a similar problem, and it is also an awkward fit for a COM-exposed contract.

I will put an extension method in a small static class next to the interface. It is written entirely in terms of the two existing members. It has no DispId and is not visible to COM, and no implementer has to change. I will say this in its remarks, and I will add a line to the existing scale summary so readers of the contract know the helper exists.

The behaviour I want is this. A denominator of zero returns false before anything is written, so the axis is never left with half of a broken ratio. Otherwise the helper writes the numerator first and joins the two calls with &&. If the numerator write fails, the denominator is not sent and the result is false. The result is true only when both calls return true. Negative values pass through unchanged, because the contract says nothing about them and direction has its own member, xWriteMotionInvertDirection. A null receiver fails the same way any member call on null would once the helper calls a member, but with a zero denominator the helper returns false before touching the receiver. Tests should use a fake iInterface that records calls, and should pin down four cases: the call order, the skip after a failed numerator, the zero-denominator refusal with no calls made, and a true result when both writes succeed.

Here are two examples. Today, setting axis 2 to 1/1000 means calling xWriteMotionScaleNumerator(2, 1) and then xWriteMotionScaleDenominator(2, 1000) and checking two results. With the helper, xWriteMotionScale(2, 1, 1000) makes exactly those two calls in that order and returns their combined result. Today, xWriteMotionScaleDenominator(2, 0) is simply passed on to the implementer. With xWriteMotionScale(2, 1, 0), the helper returns false and neither member is called. The existing members, their DispIds and their behaviour stay exactly as they are.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Scale is set as a separate integer numerator and denominator per axis, each through its
         /// own call, so a ratio such as 1/1000 is written as Numerator 1 and Denominator 1000.
+        /// Managed callers can write both halves in one call through iInterfaceExtensions.xWriteMotionScale.
         /// </summary>
         [DispId(5)]
         bool xWriteMotionScaleNumerator(Int32 vii_AxisNumber, Int32 vii_Numerator);
@@ -143,4 +144,30 @@
         [DispId(48)]
         bool xBaseReadConnected();
     }
+
+    /// ******************************************************************
+    /// <summary>Managed-only helpers built on iInterface</summary>
+    /// *******************************************************************
+    /// <remarks>
+    /// These are extension methods, not interface members, so they carry no DispId and are not
+    /// reachable by late-bound COM clients; implementers of iInterface need not change.
+    /// </remarks>
+    public static class iInterfaceExtensions
+    {
+        /// <summary>
+        /// Writes an axis scale ratio as its numerator and denominator in one call. A zero
+        /// denominator is refused without writing anything, and the denominator is only written
+        /// once the numerator write has succeeded.
+        /// </summary>
+        /// <returns>True only if both writes succeed.</returns>
+        public static bool xWriteMotionScale(this iInterface vio_Interface, Int32 vii_AxisNumber, Int32 vii_Numerator, Int32 vii_Denominator)
+        {
+            if (vii_Denominator == 0)
+            {
+                return false;
+            }
+            return vio_Interface.xWriteMotionScaleNumerator(vii_AxisNumber, vii_Numerator)
+                && vio_Interface.xWriteMotionScaleDenominator(vii_AxisNumber, vii_Denominator);
+        }
+    }
 }
